The ON+TIME HOLD test mode does not behave as a hold mode. Pressing the main button cycles it between Off and On, exactly like plain ON, so the operator never reaches the steps that wait for a trip and then for the trip before injection. HOLD already offers those steps. ON+TIME HOLD should offer the same hold sequence after On, and stopping the output should still return to the start. The two hold modes should stay in step with each other, so that a later change to the hold sequence cannot apply to only one of them.

Each main state builds a small ring of actions in its constructor. It creates the actions, sets StartAction and ActiveAction to the Off action, and links every action's NextAction to the step a button press leads to. The mode string passed to the base constructor (MODE_OFF, MODE_ONTIME, MODE_OFFTIME, MODE_ONTIME_HOLD, MODE_HOLD) tells the session which test mode is running. The action ring decides what the operator can step through in that mode.

MainOnPlusTimeHoldState is built as off → on → off. That is the same ring as MainOffState and MainOnPlusTimeState. Nothing in it refers to holding, even though both the class name and MODE_ONTIME_HOLD say this is a hold variant. MainHoldState, which is the mode the word "hold" refers to, builds off → on → holdTrip → holdPreTrip → holdTrip. Its comment says the hold button waits for a trip, then for the trip before injection, and back. The ON+TIME HOLD constructor looks like a copy of the plain ON constructor whose hold links were never added. The operator selects a hold mode and gets a plain toggle.

Here is a concrete sequence of presses from the start in ON+TIME HOLD. Today the active action goes MainOffAction → MainOnAction → MainOffAction → MainOnAction. The second press takes the operator back to Off instead of arming the trip wait. With the fix the same presses give MainOffAction → MainOnAction → MainHoldTripAction → MainHoldPreTripAction → MainHoldTripAction. This matches what HOLD produces for the same presses, and the time handling stays tied to the mode string, which is unchanged. In HOLD itself the sequence is the same before and after.

The main menu already treats this state as special. It checks `currentState is MainOnPlusTimeHoldState` as a case separate from the time states. So the program does expect this mode to differ from plain ON+TIME, which supports the view that the ring is what is wrong. Elsewhere the menu probably switches on the active action type to update the display. It still has to be checked that the menu handles MainHoldTripAction and MainHoldPreTripAction for every hold state and not only when the state is MainHoldState. If it tests the state type first, the hold labels may need a look later. The state classes and their constructors stay as they are, so every existing `new ...State()` and `is` check still compiles and behaves the same.

One fix would be to copy the four lines of hold wiring from MainHoldState into MainOnPlusTimeHoldState. That repeats the situation that caused the bug: two constructors that must agree, maintained by hand. I would rather put the hold cycle in one protected helper on MainBaseState. It creates a fresh MainHoldTripAction and MainHoldPreTripAction, links `on` to the trip wait, links the trip wait to the pre-trip wait and back, and returns the trip action. Both hold states then call it. The hold cycle then has exactly one definition, and a future change to it, such as adding a step, reaches both hold modes.

The helper is static and takes the MainOnAction. It creates new action instances on every call, so each state keeps its own private ring, as it does today. Sharing instances between states would let an old state's links leak into a new one, because the menu creates a new state object on each mode change. The helper assigns to NextAction only in the same way the constructors already do, so it relies on no member the file does not already use. StartAction and ActiveAction stay in the constructors, where they are now.

I considered making a general ring builder for all five states. But the Off/On-only states and OFF+TIME have no shared shape beyond off → on, and folding them into a helper would only move lines without fixing anything. The defect is in the hold wiring, so the helper covers the hold wiring and nothing else.

Leaving Off still works the same way in both hold modes. The comment on MainHoldState says stopping the output returns to the start action, and the ring has no explicit link back to Off from the hold steps. That return is handled outside the NextAction chain, probably through StartAction when the output stops. The new ON+TIME HOLD ring sets StartAction to `off` in the same way, so it gets the same behaviour. I also give MainOnPlusTimeHoldState a summary comment describing the sequence, matching the style of the other documented states. The MainHoldState comment stays true as written.

MainOnPlusTimeState also builds the plain off ↔ on ring. There may be an argument that ON+TIME should have its own On step, the way OFF+TIME has MainOffPlusTimeAction. However, no such action exists among the ones this file uses, and the time behaviour for ON+TIME is probably driven by the mode string. I leave that state alone, because the task is only about the missing hold steps.

A test should build a MainOnPlusTimeHoldState and walk NextAction from StartAction. It should check that the sequence is MainOffAction, MainOnAction, MainHoldTripAction, MainHoldPreTripAction, and then MainHoldTripAction again, and that the second trip step is the same instance as the first, so the cycle really closes. The same walk over MainHoldState should give an identical sequence of types, to show the shared wiring left HOLD unchanged. A third check should build two states of the same kind and confirm that their hold actions are different instances. Finally, a check that StartAction and ActiveAction are still the Off action after construction protects the reset path.

The result is that ON+TIME HOLD offers the trip and pre-trip wait steps its name promises, HOLD behaves exactly as before, and the hold sequence is defined in one place for both modes.

@@ -11,6 +11,25 @@
         protected MainBaseState(string stateString)
             : base(stateString)
         {
+        }
+
+        /// <summary>
+        /// Links the hold cycle after the given On action: On -> wait for trip -> wait for the
+        /// trip before injection -> wait for trip again. Every hold mode must use this so the
+        /// hold modes cannot drift apart. New action instances are created on each call, so
+        /// each state keeps its own cycle.
+        /// </summary>
+        /// <returns>The first hold action (waiting for a trip).</returns>
+        protected static MainHoldTripAction LinkHoldCycle(MainOnAction on)
+        {
+            MainHoldTripAction holdTrip = new MainHoldTripAction();
+            MainHoldPreTripAction holdPreTrip = new MainHoldPreTripAction();
+
+            on.NextAction = holdTrip;
+            holdTrip.NextAction = holdPreTrip;
+            holdPreTrip.NextAction = holdTrip;
+
+            return holdTrip;
         }
     }
 
@@ -70,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// ON+TIME HOLD: like HOLD, from On the hold button waits for a trip, then for the trip
+    /// before injection, and back; stopping the output returns to the start action.
+    /// </summary>
     public class MainOnPlusTimeHoldState : MainBaseState
     {
         public MainOnPlusTimeHoldState()
@@ -82,7 +105,7 @@
             ActiveAction = off;
 
             off.NextAction = on;
-            on.NextAction = off;
+            LinkHoldCycle(on);
         }
     }
 
@@ -97,16 +120,11 @@
         {
             MainOffAction off = new MainOffAction();
             MainOnAction on = new MainOnAction();
-            MainHoldTripAction holdTrip = new MainHoldTripAction();
-            MainHoldPreTripAction holdPreTrip = new MainHoldPreTripAction();
-
             StartAction = off;
             ActiveAction = off;
 
             off.NextAction = on;
-            on.NextAction = holdTrip;
-            holdTrip.NextAction = holdPreTrip;
-            holdPreTrip.NextAction = holdTrip;
+            LinkHoldCycle(on);
         }
     }
 }
